When a customer finishes a juice, everything on their tray slot disappears the moment the consume-end event arrives, so the drink just blinks out and nothing shows that someone was served there. Designers should be able to set, in the inspector, an optional empty glass that stays on the tray for an adjustable number of seconds after the drink is finished and then goes away by itself. If a new juice starts at that tray sooner, the leftover glass must make way for it. Scenes that set no empty glass must behave as they do today.

The consume-end handler finds the tray slot and loops over its children, destroying each one. That is the whole visual ending of a drink: the cup is there on one frame and gone on the next, and the slot stays bare until something else is put into it. The only drink-related setting beside this is `juiceDrinks`, which supplies the full drinks, so a designer has no way to ask for anything to remain. The gap is a missing stage between a full drink and a bare tray, and both the trigger and the right transform are already at hand in the handler.

I want two inspector values next to `juiceDrinks`: an empty glass prefab and the number of seconds it stays. The prefab is unset by default, and the end handler places a glass only when a prefab is set and the duration is above zero. An existing scene therefore keeps its current result, a cleared slot and nothing more. The duration starts at 3 seconds, so assigning a prefab is enough to see the effect, and zero or a negative number turns it off without unassigning the prefab.

I considered putting the empty glass into the `juiceDrinks` list, but its entries are looked up by juice type, and an empty glass is not a juice. A different glass per juice would mean changing the entry type, which is defined elsewhere and is probably already serialized in scenes. One glass for the whole bar covers the need and stays inside this class.

For the timed removal I prefer Unity's `Destroy` with a delay to a coroutine. The handler has nothing to do when the time runs out except remove the object, and a delayed destroy does not rely on this component staying enabled. Order matters, though: the glass has to be instantiated after the loop that clears the slot. If it came before, the loop would find it among the children and destroy it along with the drink.

The less obvious half is the next drink. The start handler does not clear the slot before it looks up the prefab, which causes no trouble after a normal end because the slot is already bare. With a glass that lingers, a fresh drink could land on top of it. I could clear the whole slot on start, but that would also remove anything else that sits there, which nobody asks for. So I remember the glass per slot in a dictionary and remove only that object. The slot transform is a better key than the equipment id, because the slot is where two objects would actually collide.

The remembered reference can outlive the glass, since the timer destroys it without touching the dictionary. Unity's comparison treats a destroyed object as null, so the start handler checks for that before calling `Destroy` and then drops the entry. There is at most one entry per slot, so it cannot grow beyond the number of trays. If two end events reach the same slot in a row, the loop destroys the first glass and a new one takes its place with a full timer, so glasses never pile up.

Take a 3 second glass and a drink that ends at second 10. Today the slot is empty from second 10 onward. With the new behaviour it holds one child, the empty glass, until about second 13, and is bare after that. If another juice starts at second 11, the glass is destroyed in that same event and only the new drink remains, instead of the two overlapping for two more seconds. With no prefab assigned, the slot is empty from second 10, exactly as now.

A play mode test should pin down four things: no prefab leaves the slot bare after the end event, a prefab with a positive duration leaves exactly one child that later vanishes, a start inside that window leaves only the new drink, and a start after the timer has run out works without an error. Since `Destroy` takes effect at the end of the frame, the child counts need to be read one frame later. The summary at the top of the class says what a consume end does to the slot, so it should mention the glass as well.

@@ -3,7 +3,8 @@
  * through bridge attributes. On Awake it looks up the juice bar room, indexes that room's fruit
  * tree actors by game object name, and finds the root transform that holds the juice trays. Logic
  * events then drive the tray visuals: a consume start instantiates the matching drink prefab under
- * the tray slot named after the equipment, and a consume end destroys everything under that slot.
+ * the tray slot named after the equipment, and a consume end destroys everything under that slot,
+ * then leaves an optional empty glass there for a short while.
  * Subclasses supply tree initialization, tree updates and cursor objects, while the other public
  * methods are empty virtual hooks.
  */
@@ -43,6 +44,15 @@
 		[SerializeField]
 		protected JuiceBarDrinkPrefabs juiceDrinks;
 
+		[Header("Empty glass")]
+		[Tooltip("Optional. Left on the tray after a juice is finished. If not set, the tray is just cleared.")]
+		[SerializeField]
+		protected GameObject emptyGlassPrefab;
+
+		[Tooltip("Seconds the empty glass stays on the tray. Zero or less leaves no glass.")]
+		[SerializeField]
+		protected float emptyGlassSeconds = 3f;
+
 		#endregion
 
 
@@ -60,6 +70,12 @@
 	    /// Root transform for all juice trays in the bar.
 	    /// </summary>
 	    protected Transform juiceTraysRoot;
+
+	    /// <summary>
+	    /// Last empty glass left in each tray slot. The glass may already have been destroyed by
+	    /// its own timer.
+	    /// </summary>
+	    private readonly Dictionary<Transform, GameObject> emptyGlasses = new Dictionary<Transform, GameObject>();
 		
 		#endregion
 
@@ -183,6 +199,18 @@
 					var traySlot = this.juiceTraysRoot.FindDeepChild(equipmentName);
 					if (traySlot != null)
 					{
+						// A glass left over from the previous drink must not overlap the new one.
+						GameObject emptyGlass;
+						if (this.emptyGlasses.TryGetValue(traySlot, out emptyGlass))
+						{
+							// Compares equal to null once its timer has destroyed it.
+							if (emptyGlass != null)
+							{
+								Destroy(emptyGlass);
+							}
+							this.emptyGlasses.Remove(traySlot);
+						}
+
 						// The first entry whose juice matches supplies the prefab, and any later
 						// entries for the same juice are ignored.
 						var prefab = this.juiceDrinks.array.Where(x => x.juice == juiceType).Select(x => x.prefab).FirstOrDefault();
@@ -226,6 +254,14 @@
 					    {
 							Destroy(child.gameObject);
 						}
+
+						//	Leave the empty glass only after the loop, which would otherwise destroy it too.
+						if (this.emptyGlassPrefab != null && this.emptyGlassSeconds > 0f)
+						{
+							var emptyGlass = GameObject.Instantiate(this.emptyGlassPrefab, traySlot, false);
+							Destroy(emptyGlass, this.emptyGlassSeconds);
+							this.emptyGlasses[traySlot] = emptyGlass;
+						}
 					}
 					else
 					{
